Expanding a board's output node goes wrong as soon as one lookup has no answer. A null list for the board's own outputs, or for its readers, disables the node even though other outputs were found and added. A null list for a single reader throws and leaves the application marked busy.

Expanding should show every output that can be found, in today's order, and disable the node only when a lookup had no answer and nothing was found. Busy state must always end. If a lookup throws, the exception should still surface, but without outputs already added.

OnExpanded currently does three jobs in one pass: it queries, it builds child nodes, and it decides whether the node is enabled. Because these are interleaved, each query result affects the node immediately, before the method knows what the remaining queries will bring. That is the root of the trouble, more than any single missing check.

The first symptom is the enabled state. When FilterOutputsByBoard returns null, IsEnabled becomes false and the method carries on to the readers. Any reader outputs it then finds are still added as children, so the result is a disabled node with real content. The reverse happens too: the board's own outputs are added, the reader list is null, and the node is disabled after the fact. In a tree, a disabled parent probably makes its children unusable as well, so the user likely loses access to outputs that were loaded correctly.

The second symptom is harsher. The result of FilterOutputsByReader goes straight into a foreach with no null check, although the two board-level queries beside it both treat null as a possible answer. A null there raises a NullReferenceException. The call to SetBusyStateOff sits at the very end of the method, so it is skipped, and the busy state that SetBusyStateOn began is never ended here. The same happens if any of the queries throws by itself.

Take a board whose own output query returns null and which has two readers directly on it, each with one output of its own. Under the present lines IsEnabled goes to false at the first check, then two children are added, and the node ends up disabled with two children. With the behaviour I want, the two outputs are collected, the count is 2, and the node's enabled state is not touched, so the outputs can be reached.

Now take a board with three outputs of its own and one reader whose output query returns null. Today the three children appear, the inner foreach throws, and SetBusyStateOff is never reached. Afterwards I want the same three children, no exception, and the busy state ended. The missing answer is remembered, but with a count of 3 it does not disable anything.

My approach is to separate collecting from building. OnExpanded creates a list, lets one method gather the board's direct outputs and another gather the outputs of its readers, and only then turns the list into child nodes. Each gathering method returns a bool saying whether its queries all gave an answer. The enabled decision is then a single condition at the end, made with everything known: no outputs found, and at least one answer missing.

I keep null and empty distinct, because the present code does. Two empty lists leave the node enabled today, and that should not change: a board without outputs is a legitimate state, not a failure. So the condition cannot be just a count of zero. If the board query returns null and the reader list is empty, the count is zero with an answer missing, and the node is disabled exactly as it is now.

A smaller repair would be to put a null check around the inner loop and leave the rest alone. That stops the exception but keeps the first symptom, since the board-level null checks would still disable the node before the readers are considered. Setting IsEnabled back to true once a reader output turns up is another option, but then the code would overrule a disabled state that something else may have set. Only ever moving it to false, once, avoids that.

The busy state belongs in a try and finally. I do not want a catch here: the method has no way to report an error to the user, and swallowing one would hide it. The finally block ends the busy state and lets the original exception travel on unchanged. SetBusyStateOn stays just before the try, so the two calls remain paired and the off call runs only after the on call has returned.

Collecting first has one further effect worth stating. If a reader query throws today, the board's own outputs are already in Children by then, so the node is left partly filled. With all queries finished before the first child is created, an exception from a query means this expansion adds no output at all. I think that is the better failure, because a partial list that follows an exception looks like a full one. It is still a visible difference, so the request should mention it.

A partial list can still occur without an exception, when one reader gives null and others do not. I accept that: the outputs that are shown are correct, and hiding them helps nobody. Telling the user that something is missing would need a new text and a place to show it, which is a separate question. Within the reader loop, a null answer therefore marks the result as incomplete and moves on to the next reader instead of leaving the loop.

The filtering itself stays as it is. An output counts for the board only if its parent's ObjectKey equals the board's, and for a reader only if it equals that reader's. I leave both comparisons in their own loops and do not fold them into one shared helper, since each reads naturally next to the query it belongs to. What is truly duplicated is the construction of the child node, with identical arguments in both places, so that goes into one small method. Order is preserved because board outputs enter the list before reader outputs, and the list is walked from the front.

Callers need nothing new. OutputsViewModel creates one of these nodes per board with the service, the controller, the board, itself as parent and lazy loading on, and the constructor keeps that signature. The new methods are private, and List comes from System.Collections.Generic, the namespace that IList already needs. The comment at the top of the file should state the new rule for disabling, and the comments describing the old null handling have to go along with it.

Tests should use a fake cluster service and pin down the combinations. A null board list with reader outputs present leaves the node enabled with those children; a null reader list with board outputs present does the same; null on both sides disables it; empty on both sides does not. One reader answering null between two that answer should give the outputs of the other two, in order. Finally, a query that throws should let its exception through, add no outputs, and still produce exactly one SetBusyStateOff call from this node.

@@ -4,7 +4,8 @@
  * direct outputs, then the outputs of each reader that sits directly on the board. All of these
  * become flat, non-lazy children of type Output, each expanded at once. The visible name is
  * prefixed with Resources.Outputson, and the prefix is stripped before the name is stored. Cleanup
- * releases the controller object first.
+ * releases the controller object first. The node is disabled only when a query returned null and no
+ * output was found at all. Otherwise it shows every output that could be collected.
  */
 using System.Collections.Generic;
 using LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.Model;
@@ -54,44 +55,76 @@
         protected override void OnExpanded()
         {
             ClusterService.UIServices.SetBusyStateOn();
+            try
+            {
+                // All queries run before the first output node is created, so a query that throws
+                // adds no outputs.
+                var found = new List<ClusterObject>();
+                bool boardAnswered = CollectBoardOutputs(found);
+                bool readersAnswered = CollectReaderOutputs(found);
 
+                foreach (ClusterObject output in found)
+                    AddOutputNode(output);
+
+                // A missing answer disables the node only when there is nothing to show. Empty
+                // answers leave it enabled.
+                if (found.Count == 0 && !(boardAnswered && readersAnswered))
+                    IsEnabled = false;
+            }
+            finally
+            {
+                // Ends the busy state even when a query throws.
+                ClusterService.UIServices.SetBusyStateOff();
+            }
+        }
+
+        /// <summary>
+        /// Appends the outputs attached directly to the board. Returns false when the query returns
+        /// null, which is a missing answer and not an empty one.
+        /// </summary>
+        private bool CollectBoardOutputs(List<ClusterObject> found)
+        {
             // outputs of board
             IList<IClusterObject> outputs = ClusterService.FilterOutputsByBoard(ControllerCO, ClusterObject);
 
-            // When the output query returns null, the node is disabled and the method goes on to
-            // the readers.
-            if (outputs == null)
-                IsEnabled = false;
-            else
+            if (outputs != null)
             {
                 foreach (ClusterObject output in outputs)
                 {
                     // The parent-key check keeps only outputs attached directly to this board.
                     if (output.Parent.dso.ObjectKey == ClusterObject.dso.ObjectKey)
                     {
-                        var outputVM = new TreeViewRenameViewModel(ClusterService, output, this, false, ClusterObjectType);
-                        Children.Add(outputVM);
-                        outputVM.IsExpanded = true;
+                        found.Add(output);
                     }
                 }
             }
 
+            return outputs != null;
+        }
+
+        /// <summary>
+        /// Appends the outputs of each reader that sits directly on the board. Returns false when
+        /// the reader query or the output query of any reader returns null.
+        /// </summary>
+        private bool CollectReaderOutputs(List<ClusterObject> found)
+        {
             // readers of board
             IList<IClusterObject> readers = ClusterService.FilterReadersByBoard(ControllerCO, ClusterObject);
 
-            if (readers == null)
-            {
-                // A null reader list disables the node unless it has already been disabled above.
-                if (IsEnabled) IsEnabled = false;
-            }
-            else
+            bool answered = readers != null;
+            if (answered)
             {
                 foreach (ClusterObject reader in readers)
                 {
                     if (reader.Parent.dso.ObjectKey == ClusterObject.dso.ObjectKey)
                     {
-                        // Reuses the outputs variable for the outputs of the current reader.
-                        outputs = ClusterService.FilterOutputsByReader(ControllerCO, reader);
+                        IList<IClusterObject> outputs = ClusterService.FilterOutputsByReader(ControllerCO, reader);
+                        if (outputs == null)
+                        {
+                            // One reader without an answer does not hide the outputs of the others.
+                            answered = false;
+                            continue;
+                        }
 
                         // outputs of reader
                         foreach (ClusterObject output in outputs)
@@ -100,17 +133,24 @@
                             // the board node, after the board's own outputs.
                             if (output.Parent.dso.ObjectKey == reader.dso.ObjectKey)
                             {
-                                var outputReaderVM = new TreeViewRenameViewModel(ClusterService, output, this, false, ClusterObjectType);
-                                Children.Add(outputReaderVM);
-                                outputReaderVM.IsExpanded = true;
+                                found.Add(output);
                             }
                         }
                     }
                 }
             }
 
-            // Ends the busy state that began at the top of OnExpanded.
-            ClusterService.UIServices.SetBusyStateOff();
+            return answered;
+        }
+
+        /// <summary>
+        /// Adds one output as a flat, non-lazy child and expands it at once.
+        /// </summary>
+        private void AddOutputNode(ClusterObject output)
+        {
+            var outputVM = new TreeViewRenameViewModel(ClusterService, output, this, false, ClusterObjectType);
+            Children.Add(outputVM);
+            outputVM.IsExpanded = true;
         }
 
         public override void Cleanup()
